The NITF image support data view keeps its old selection when it is bound to a different data source. After the view model is swapped or cleared, the previously selected node stays marked as selected. The formatted XML text still shows that node, even though it is no longer displayed. Controls bound to the view are also never told that the data source or its validity changed.

Rebinding to a different source, or to none, should drop the old selection and clear the text. Listeners should be notified of every change. Cleanup should also let go of the selected node.

The control tracks selection in two private fields, m_selectedNITFTreeViewItem and m_selectedISDSerializedXMLString. Only SetSelectedNITFISDNodeInformation writes them. It runs from the tree's SelectedItemChanged handler, deselects the previous node, stores the new node and its XmlFormattedISDMetadataString, and then raises the notification through the SelectedISDXmlFormattedMetadata setter. Nothing else writes these fields.

The ViewModelDataSrc setter stores the new source and points the tree's DataContext at it or at null. It then sets m_isValid. It never looks at the selection, and it raises no PropertyChanged at all. Take an example. Source A is bound, and a node N from A is selected whose formatted text is "<X/>". Now source B is assigned. With the present lines, m_vmDataSrc becomes B, the tree shows B, and IsValid stays true. But m_selectedNITFTreeViewItem still holds N, N.IsSelected is still true, SelectedISDXmlFormattedMetadata still returns "<X/>", and no listener hears of any change. Any text box bound to SelectedISDXmlFormattedMetadata keeps showing XML from a node of A, which is no longer on screen.

The tree itself may raise SelectedItemChanged with a null NewValue while it rebuilds its items for the new DataContext. That would reach SetSelectedNITFISDNodeInformation(null) and clear things by accident. That behaviour probably depends on the container state at that moment, so the control should not rely on it. The reset has to happen explicitly in the setter.

Cleanup has a related gap. It nulls the tree, the scroll viewer, the validity and the source, but it leaves m_selectedNITFTreeViewItem and the formatted string in place. The selected node belongs to the source being released, so holding it works against the stated purpose of Cleanup, which is to let memory be reclaimed.

I want one routine that releases the current selection and that both the setter and Cleanup can share. SetSelectedNITFISDNodeInformation already contains this logic at its top: deselect the previous node, null the field, null the text. I move that into a private ClearSelectedNITFISDNode and have SetSelectedNITFISDNodeInformation call it first. The new node is then stored as before, and the notification is raised as before. The helper raises no notification itself. Cleanup must stay quiet, while the setter and the selection handler want to announce the change.

Inside the helper I change the order. The node is taken into a local, both fields are nulled, and only then is IsSelected cleared. Clearing IsSelected goes through the two-way binding into the tree, and that can re-enter the selection handler with a null item. With the fields already cleared, such a nested call finds nothing to deselect and just confirms the null text. The old order could touch the same node a second time. The helper uses an as cast with a null check rather than relying on the field only ever holding ISDViewModelNITF, so the comment about the cast holding is no longer needed.

In the setter I capture the previous source and the previous m_isValid before the existing assignment logic runs. I leave that logic alone: the field is still assigned inside the condition, null is still stored, and the else branch still clears the DataContext. After it, if the new source is a different reference from the old one, the selection is cleared. The notification for SelectedISDXmlFormattedMetadata is raised in the same way SetSelectedNITFISDNodeInformation does it, and then ViewModelDataSrc is announced. Separately, if m_isValid changed, IsValid is announced. Two new constant names hold "ViewModelDataSrc" and "IsValid", following the existing PROP_SELECTED_ISD_XML_FORMATTED_METADATA pattern. OnPropertyChanged only raises names that GetProperty finds on the runtime type, and both are public properties, so the names pass its check.

I compare references rather than using Equals. Assigning the very same source object again should not throw away what the user selected, since the tree content does not change. Two distinct source objects always have distinct nodes, so reference identity is the right test for "different data". A view model that overrides Equals must not be able to keep a stale selection.

I considered resetting the selection on every assignment, which would be simpler. But the setter is public and may be called repeatedly with the same object by whoever owns the control, and each call would wipe the user's selection. I also considered clearing only when the tree view is non-null. The selection fields exist independently of the tree, though, so the reset belongs wherever the source identity changes.

Here is the example under the new lines. A is bound and N is selected with "<X/>". Assigning B clears the field, sets the text to null, sets N.IsSelected to false, and raises SelectedISDXmlFormattedMetadata and ViewModelDataSrc. IsValid goes from true to true, so it is not raised. If null is then assigned, there is no selection left to clear. The text is announced again as null, ViewModelDataSrc is raised, and IsValid goes from true to false, so IsValid is raised too. Assigning B twice in a row raises nothing on the second call and keeps whatever node was selected in B.

The edge cases are these. After Cleanup the whole setter body is still skipped, so no notifications arrive for a disposed control, which matches the comment there. Cleanup now calls the helper before it drops the tree and sets the cleaned flag. Deselecting the node can therefore re-enter the selection handler, and that nested call may raise one last SelectedISDXmlFormattedMetadata notification carrying null, because the flag is not yet set. That is harmless, and it tells bound controls the text is gone. Assigning null when null is already bound with nothing selected produces no notifications. The IsValid getter and its empty private setter stay untouched. I only extend the comment to say that changes made through ViewModelDataSrc are announced.

The doc comment on SelectedISDXmlFormattedMetadata should also say that the value becomes null when a different source is bound. Callers reading it after a rebind now get null where they used to get old text, and that difference should be documented. The Cleanup comment gains a sentence saying the selected node is released. The comment in SetSelectedNITFISDNodeInformation is reworded, because the reset of the text now happens inside the helper.

A test should pin down several things. After a selection in one source, assigning another source makes SelectedISDXmlFormattedMetadata return null and sets the old node's IsSelected to false. PropertyChanged fires for SelectedISDXmlFormattedMetadata and ViewModelDataSrc. IsValid fires only when its value actually flips, for example on the switch from a source to null. Reassigning the same instance must leave the selection and raise nothing. After Cleanup, the control must no longer hold the old node, and later assignments must raise nothing.

@@ -25,6 +25,20 @@
         /// property in order to send out the change notification event.
         /// </summary>
         private static readonly string PROP_SELECTED_ISD_XML_FORMATTED_METADATA = "SelectedISDXmlFormattedMetadata";
+
+        /// <summary>
+        /// This static variable represent the property name that gets fired for the 
+        /// <see cref="ESRI.SensorModel.CSM.View.UserControls.ISDViewNITFUsrCntrl.ViewModelDataSrc"/>
+        /// property when a different data source is bound.
+        /// </summary>
+        private static readonly string PROP_VIEW_MODEL_DATA_SRC = "ViewModelDataSrc";
+
+        /// <summary>
+        /// This static variable represent the property name that gets fired for the 
+        /// <see cref="ESRI.SensorModel.CSM.View.UserControls.ISDViewNITFUsrCntrl.IsValid"/>
+        /// property when binding a data source changes its value.
+        /// </summary>
+        private static readonly string PROP_IS_VALID = "IsValid";
         
         #region Member Fields
 
@@ -94,7 +108,8 @@
             }
 
             // The setter is private and stores nothing. The value only changes through
-            // ViewModelDataSrc and Cleanup.
+            // ViewModelDataSrc and Cleanup. A change made through ViewModelDataSrc is
+            // announced with PropertyChanged; Cleanup announces nothing.
             private set { }
         }
 
@@ -126,6 +141,8 @@
         /// <summary>
         /// This property represents a string representation of node in the 
         /// NITF image support data which is currently selected in the treeview.
+        /// It is null when nothing is selected and becomes null when a different
+        /// data source is bound.
         /// </summary>
         public String SelectedISDXmlFormattedMetadata
         {
@@ -171,6 +188,9 @@
                 // After Cleanup, assignments are ignored, so a disposed control is never rebound.
                 if (!m_ISDViewNITFUsrCntrlCleaned)
                 {
+                    IDataSrcISDViewModel vmPreviousDataSrc = m_vmDataSrc;
+                    Boolean previousIsValid = m_isValid;
+
                     // The field is assigned inside the condition, so a null value is stored too.
                     // IsValid is true only when a non-null source was bound to a live tree view.
                     if ((null != (m_vmDataSrc = value)) && (null != m_isdNITFMetadataTreeView))
@@ -188,6 +208,23 @@
 
                         m_isValid = false;
                     }
+
+                    // A different source, including null, has its own nodes. The selection of the
+                    // previous source is released and its formatted text cleared, so neither the
+                    // highlight nor SelectedISDXmlFormattedMetadata refers to a node that is no
+                    // longer displayed. Assigning the same source again keeps the selection.
+                    if (!Object.ReferenceEquals(vmPreviousDataSrc, m_vmDataSrc))
+                    {
+                        ClearSelectedNITFISDNode();
+                        // This assignment only raises the notification; the field was cleared above.
+                        SelectedISDXmlFormattedMetadata = m_selectedISDSerializedXMLString;
+                        OnPropertyChanged(PROP_VIEW_MODEL_DATA_SRC);
+                    }
+
+                    if (previousIsValid != m_isValid)
+                    {
+                        OnPropertyChanged(PROP_IS_VALID);
+                    }
                 }
             }
         }
@@ -221,8 +258,11 @@
         {
             // Repeated calls have no effect. Afterwards the view model setter and property
             // notifications are suppressed, and the expand handler no longer scrolls.
+            // The selected node belongs to the released data source, so it is let go as well.
             if (!m_ISDViewNITFUsrCntrlCleaned)
             {
+                ClearSelectedNITFISDNode();
+
                 m_isdNITFMetadataTreeView = null;
                 m_isdNITFScrollViewer = null;
                 m_isValid = false;
@@ -231,6 +271,27 @@
                 varIsdNITFScrollViewer = null;
 
                 m_ISDViewNITFUsrCntrlCleaned = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the currently selected NITF image support data node. The node is
+        /// deselected and the formatted text of the selection is cleared. No change
+        /// notification is raised here; callers decide whether listeners are told.
+        /// </summary>
+        private void ClearSelectedNITFISDNode()
+        {
+            // The fields are cleared before the node is deselected. Clearing IsSelected updates
+            // the tree through the two-way binding, which can re-enter the selection handler; that
+            // call then finds no previous node to deselect.
+            ISDViewModelNITF vmPreviousNITF = m_selectedNITFTreeViewItem as ISDViewModelNITF;
+
+            m_selectedNITFTreeViewItem = null;
+            m_selectedISDSerializedXMLString = null;
+
+            if (null != vmPreviousNITF)
+            {
+                vmPreviousNITF.IsSelected = false;
             }
         }
 
@@ -310,17 +371,9 @@
         /// <param name="aSelectedItem">The selected item which is to be represented in the ISD NITF view.</param>
         private void SetSelectedNITFISDNodeInformation(Object aSelectedItem)
         {
-            // Only ISDViewModelNITF instances or null are stored here, so the cast holds. Clearing
-            // IsSelected updates the tree through the two-way binding.
-            if (null != m_selectedNITFTreeViewItem)
-            {
-                (m_selectedNITFTreeViewItem as ISDViewModelNITF).IsSelected = false;
-                m_selectedNITFTreeViewItem = null;
-            }
-            
-            // This is reset so that a selection that is null or is not a NITF node leaves the
-            // formatted text null.
-            m_selectedISDSerializedXMLString = null;
+            // The previous node is released first, which also resets the formatted text, so a
+            // selection that is null or is not a NITF node leaves the formatted text null.
+            ClearSelectedNITFISDNode();
 
             ISDViewModelNITF vmISDViewNITF = aSelectedItem as ISDViewModelNITF;
 
